The folder list view model repeats the same small pieces of work in several places. Clearing and refilling the folder list on the UI thread and then informing other pages is written out once for a loaded account and again, in a shorter form, for no account. Publishing the folder entities to other pages is written twice. Marking a folder name as invalid and refreshing the cell is also written twice. Each copy has to be kept in step by hand. The behaviour should stay exactly as it is today, with each of these steps defined once.

Three pieces of logic are duplicated. In `SetDataSource`, the asynchronous callback calls `Application.Current.Dispatcher.Invoke` to clear `Folders`, wraps each fetched `Folder` in a `FolderEdit`, adds it, and then calls `InitFolders`. The no-account branch repeats the same dispatcher call with only the `Clear`, followed by the same `InitFolders`. The two branches differ only in which folders end up in the list: the fetched ones, or none. That makes a single helper taking the folder sequence the natural fit. The no-account branch then passes an empty sequence.

The second duplicate is the `LoadFolderEvent` publication. `InitFolders` publishes `this.Folders.Select(o => o.Entity).ToList()`, and the rename callback in `FolderNameChanged` repeats the same expression inline. Both copies are meant to send other pages a snapshot of the current entities. If someone later changes what gets published, for example a filter or a different projection, one copy would drift from the other. A small private method with the snapshot comment attached gives that rule one home.

The third duplicate is the pair `folder.AddError("FolderName", …)` followed by `folder.NotifyPropertyChanged("FolderName")`. It appears once for a duplicate name, with the text "已经存在", and once for a failed save, with `DataSaveErrorInfo`. The notification is what makes the bound cell re-query its error. Forgetting it in a future copy would silently hide the error, so the pair belongs together in one method that takes the message.

I could fold the refill into `InitFolders` itself, giving it a parameter. But `InitFolders` also fits the case where the list is already up to date, and keeping "replace and then report" separate from "report" is clearer. I also leave the extra `RaisePropertyChanged("TotalDataCount")` in `InitFolders` alone, even though the setter already raises it. Dropping it would change how many notifications listeners receive, and that is outside a pure restructuring.

The edge cases are about exceptions and threads. Today, if `GetMonitorFolders` yields null, the `foreach` inside the dispatched action throws after `Clear`. `Dispatcher.Invoke` passes the exception back to the worker's `try`, it reaches `ExceptionCommon.ExceptionCatch`, and `InitFolders` never runs. The new helper keeps the same `foreach` inside the same `Invoke`, followed by `InitFolders`, so that path is unchanged. I deliberately do not treat null as empty in the helper; the no-account branch passes `Enumerable.Empty<Folder>()` instead. In that branch any exception from the dispatcher or from publishing still lands in the bare `catch` of `SetDataSource`, because the helper is called inside the same `try`. The helper takes `IEnumerable<Folder>`, which the fetched `ObservableCollection<Folder>` satisfies, and that needs `System.Collections.Generic` imported.

Two examples. Suppose an account has folders "A" and "B". Today the callback clears `Folders`, adds two `FolderEdit` rows, publishes a two-element list and sets `TotalDataCount` to 2. With the change, the callback hands the same two folders to the helper, which does the identical clear, add, publish and count on the same threads in the same order. With no current account, today's code clears on the dispatcher, publishes an empty list and sets `TotalDataCount` to 0. The new code passes an empty sequence, so the loop adds nothing and the result is again an empty publication and a count of 0.

For renames, a duplicate name still leaves the folder unsaved and shows "已经存在". A failed save still shows the message box first, then records `DataSaveErrorInfo` as the error. The retry check at the top of `FolderNameChanged` compares against that text and is untouched. The success path still publishes, then assigns `OperationStatus` from `returnModel`, then removes the error, in that order.

Nothing public changes. `SetDataSource`, which the page view model calls right after construction, keeps its signature and effects, and the new methods are private. Tests should cover four cases. A load with a fake business object returning two folders should give two rows, one publication of two entities and a count of 2. A null account should give an empty publication and a count of 0. A duplicate-name rename should leave the "已经存在" error and raise `FolderName`. A failed save should leave `DataSaveErrorInfo` as the error so that the next edit is not short-circuited.

@@ -10,6 +10,7 @@
  * differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -259,10 +260,9 @@
             var ifexist = this.MonitorKeywordBll.IfNameExists(folder.AccountID.Value, folder.FolderName, folder.FolderID);
             if (ifexist)
             {
-                // On a duplicate nothing is saved. Raising the FolderName notification makes the
-                // bound cell re-query its error and show "已经存在".
-                folder.AddError("FolderName", "已经存在");//添加到ViewModel的error数组，配合ValidatesOnDataErrors使用维护ui错误
-                folder.NotifyPropertyChanged("FolderName");
+                // On a duplicate nothing is saved. The bound cell re-queries its error and shows
+                // "已经存在".
+                this.ShowFolderNameError(folder, "已经存在");
                 return;
             }
             // The status is switched to its modified form before saving. On success it is replaced
@@ -283,7 +283,7 @@
                     if (result.IfOk)
                     {
                         //更新其他页面的文件夹
-                        this.EventAggregator.GetEvent<LoadFolderEvent>().Publish(this.Folders.Select(o => o.Entity).ToList());
+                        this.PublishFolders();
                         // returnModel must be a boxed Int32; any other type makes the cast throw
                         // into the catch.
                         folder.OperationStatus = (Int32)result.returnModel;
@@ -295,8 +295,7 @@
                         MessageBoxInDispatcher.Show("目标名修改失败。" + result.ErrorMessage + "将恢复原目标名。");
                         // Using DataSaveErrorInfo as the error text lets FolderNameChanged's
                         // early-exit test pass on the next edit.
-                        folder.AddError("FolderName", this.DataSaveErrorInfo);//添加到ViewModel的error数组，配合ValidatesOnDataErrors使用维护ui错误
-                        folder.NotifyPropertyChanged("FolderName");
+                        this.ShowFolderNameError(folder, this.DataSaveErrorInfo);
                     }
                 }
                 catch (Exception ex)
@@ -333,19 +332,8 @@
                         try
                         {
                         var folderList = func.EndInvoke(res);
-                        // Invoke blocks the worker until Folders is refilled on the UI thread.
-                        // Because of that wait, InitFolders afterwards publishes and counts the
-                        // complete list.
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            this.Folders.Clear();
-                            foreach (var folder in folderList)
-                            {
-                                this.Folders.Add(new FolderEdit(folder));
-                            }
-                        }));
                         //更新其他页面的文件夹
-                        this.InitFolders();
+                        this.ReplaceFolders(folderList);
                         }
                         catch (Exception ex)
                         {
@@ -355,13 +343,9 @@
                 }
                 else
                 {
-                    // With no account the list is emptied. InitFolders then publishes an empty
-                    // list and sets TotalDataCount to 0.
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.Folders.Clear();
-                    }));
-                    this.InitFolders();
+                    // With no account the list is emptied. An empty list is then published and
+                    // TotalDataCount is set to 0.
+                    this.ReplaceFolders(Enumerable.Empty<Folder>());
                 }
             }
             catch
@@ -374,13 +358,51 @@
         /// 重设其他页面的文件夹数据源
         /// </summary>
         private void InitFolders()
+        {
+            this.PublishFolders();//更新其他页面的文件夹
+            TotalDataCount = this.Folders.Count;
+            this.RaisePropertyChanged("TotalDataCount");
+        }
+
+        /// <summary>
+        /// 在UI线程上替换文件夹列表，再更新其他页面的文件夹
+        /// </summary>
+        /// <param name="folderList"></param>
+        private void ReplaceFolders(IEnumerable<Folder> folderList)
+        {
+            // Invoke blocks the calling thread until Folders is refilled on the UI thread.
+            // Because of that wait, InitFolders afterwards publishes and counts the
+            // complete list.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                this.Folders.Clear();
+                foreach (var folder in folderList)
+                {
+                    this.Folders.Add(new FolderEdit(folder));
+                }
+            }));
+            this.InitFolders();
+        }
+
+        /// <summary>
+        /// 发布当前文件夹给其他页面
+        /// </summary>
+        private void PublishFolders()
         {
             // Publishes a new List of the Folder entities, so subscribers receive a snapshot
             // rather than the bound collection.
-            this.EventAggregator.GetEvent<LoadFolderEvent>().
-            Publish(this.Folders.Select(o => o.Entity).ToList());//更新其他页面的文件夹
-            TotalDataCount = this.Folders.Count;
-            this.RaisePropertyChanged("TotalDataCount");
+            this.EventAggregator.GetEvent<LoadFolderEvent>().Publish(this.Folders.Select(o => o.Entity).ToList());
+        }
+
+        /// <summary>
+        /// 设置目标名错误并刷新显示
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="error"></param>
+        private void ShowFolderNameError(Folder folder, String error)
+        {
+            folder.AddError("FolderName", error);//添加到ViewModel的error数组，配合ValidatesOnDataErrors使用维护ui错误
+            folder.NotifyPropertyChanged("FolderName");
         }
 
         /// <summary>
